The contacts importer mishandles standard CSV quoting. When a quoted value holds a line break, such as a multi-line address, the contact is cut at the break. It loses its fax number, and the rest of the line is read as a separate contact with a garbage name. A doubled quote inside a quoted value, such as a nickname in quotes, is dropped instead of giving one quote character.

The importer should read quoted values across line breaks and turn doubled quotes into single ones. Exports with such values should then give the right contacts.

Today the importer treats every record that `ReadNextRecord` hands back as a complete contact. `ReadRecords` reads one record for the header, splits it with `SplitRecord`, and passes every following record to `SetPhoneBookEntries` until an empty string comes back. `SplitRecord` walks the characters with a single `quoted` flag. Every quote character flips the flag and is thrown away, and a delimiter counts only while the flag is off. Its own comment says that "a""b" gives ab. That is a deliberate choice, but it is not what a CSV writer means by a doubled quote.

The deeper problem is that a record, as far as this class is concerned, is whatever one read returns. The name suggests a record, but the `TrimEnd('\r', '\n')` in `SplitRecord` shows that what comes back ends at a line break. So `ReadNextRecord` probably returns one physical line. A contacts export quotes any value that holds a comma, a quote or a line break, and address columns routinely hold line breaks. Such a contact arrives as two or more reads, and the class has no way to notice that the first one stopped inside a quoted value.

Take a header of `FullName,OfficeStreetAddress,OfficeFAXPhoneNumber` followed by the two lines `Ann Lee,"1 Main St` and `Suite 2",555-0102`. With the present code, the first line splits into "Ann Lee" and "1 Main St", with the quote left open to the end. The fax field is absent, so its lookup is null, the home fax is null too, and the contact is added as "Ann Lee" with no number. The second line gives "Suite 2" and then hits a quote that opens quoting. The comma and the number are swallowed into the same value, "Suite 2,555-0102", which lands in `FullName`. A second bogus contact is added under that name, also with a null fax. One real contact turns into two wrong ones.

The doubled-quote case is smaller but of the same kind. The record `"Smith, Ann ""Annie""",555-0100` today gives the name `Smith, Ann Annie`. A CSV reader would give `Smith, Ann "Annie"`. The quotes are part of the data, and dropping them silently changes the stored name.

I want one notion of a record: a physical line, plus the following lines whenever a quoted value is still open at its end. I want one splitting rule that matches it. For the reading side, I add a method that calls `ReadNextRecord` and, while the text read so far ends inside quotes, appends the next read. `ReadRecords` uses it for both the header and the contacts, so the header also survives a quoted field name with a line break. The loop and its empty-string stop condition stay as they are.

To decide whether a record ends inside quotes, I count quote characters and check whether the count is odd. This works only if the splitting rule keeps quote parity in step with the `quoted` flag, so I choose the new rule with that in mind. Inside a quoted value, a quote followed directly by another quote stands for one literal quote, and both characters are consumed. That leaves the flag as it was, and two quotes do not change parity. Any other quote flips the flag, which flips parity. So "odd number of quotes" means "ends inside a quoted value", exactly as `SplitRecord` will see it. No second state machine is needed that could drift from the first.

I considered a stricter rule, where a quote opens quoting only at the start of a value and is literal elsewhere. That would tolerate a stray quote such as `O"Brien` better. But it breaks the parity shortcut, and it changes how today's loose quotes are read in more places than the task needs. A writer that quotes correctly never emits a lone quote, so I keep the present lenient opening rule and only add the doubled-quote escape. The cost is that a malformed record with a single stray quote now pulls following lines into itself until a line with an odd quote count, or the end of the file, closes it. Today the damage stays within that one line. I accept that trade-off for well-formed exports, and a test should pin it down so it is a known behaviour.

Joining needs care with line breaks. If `ReadNextRecord` keeps the line ending, I must not add a second one. If it strips it, the value needs one back so that "1 Main St" and "Suite 2" do not run together. So I append `Environment.NewLine` only when the text gathered so far does not already end in `'\n'`. The line break is then part of the quoted value, which is what the writer meant. `SplitRecord` still trims only trailing line breaks, so breaks inside the value stay, while the one ending the whole record is dropped as before. After the first read, I keep the running state cheaply. The gathered text starts with an odd count, so the value closes exactly when a newly read line has an odd count of its own.

The end of the file inside an open quote needs handling. If the next read returns an empty string, joining stops and the gathered text is returned as it is. `SplitRecord` already treats a quote left open to the end as running to the end of the record, so the contact keeps whatever it has. The outer loop then gets the empty string on its next read and stops, as today. If an empty string also stands for a blank line, the worst case is that a quoted value with a blank line in it is cut there. That is no worse than now. `ReadNextRecord` never seems to return null, because the current loop already calls `Equals` on its result, so the new method relies on the same thing.

In `SplitRecord`, the `foreach` becomes an indexed loop so it can look one character ahead and skip the second quote of a pair. With the new rule, `"Smith, Ann ""Annie""",555-0100` opens quoting at the first quote and keeps the comma after Smith. Each `""` pair yields one quote. The final quote before the delimiter closes the value, and the result is `Smith, Ann "Annie"` and `555-0100`. An empty quoted value `""` still gives an empty string, because the second quote is followed by a delimiter or the end, not by a quote. Outside quotes, `a""b` still gives ab, because the pair rule applies only while quoted. The Ann Lee example now becomes one record with the values "Ann Lee", the two address lines joined by a line break, and "555-0102". One contact, "Ann Lee" with fax 555-0102, is added.

Several comments need fixing or extending: the class summary, the `ReadRecords` summary, the `SplitRecord` summary, and the "a""b" gives ab comment. I also note at the last-value comment that an open quote runs to the end of the record. The name and fax selection in the add-entry method, the field mapping in `SetPhoneBookEntries`, and the error path of `ParsePhoneBook` stay unchanged. The subclass for the older format overrides both `ReadRecords` and `SetPhoneBookEntries`, so the joining does not reach it. I expect it does not call `SplitRecord` either, but that still has to be checked. If it does, it would now see doubled quotes in quoted values as one quote. I make the joining method protected so that subclass could reuse it if it ever needs to.

Tests should pin down several cases. A quoted value with a line break yields one contact with the right fax, whether or not `ReadNextRecord` keeps line endings. A value with doubled quotes keeps single quotes, and an empty quoted value stays empty. A quote left open at the end of the file still gives the contact with the fields read so far. A record with a stray single quote swallows the following line, and that case should be written down. Plain unquoted files should give exactly the same entries as before.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Imports a Lotus Notes contacts export in comma separated values: a first record of field
     /// names (FullName or FirstName/MiddleInitial/LastName, OfficeFAXPhoneNumber, HomeFAXPhoneNumber),
-    /// then one record per contact.
+    /// then one record per contact. A quoted value may hold commas and line breaks, and a doubled
+    /// quote inside it stands for one quote character.
     /// </summary>
     public class ImportLotusNotesPhoneBookCSV : ImportPhoneBookBase
     {
@@ -53,19 +54,77 @@
         }
 
         /// <summary>
-        /// Reads the field names, then hands on each record.
+        /// Reads the field names, then hands on each record. A record runs on over line breaks that
+        /// fall inside a quoted value.
         /// </summary>
         protected virtual void ReadRecords(StreamReader sr)
         {
             // The first record always holds the field names. Reading stops at the first record
             // returned as an empty string.
-            _fieldNames = SplitRecord(ReadNextRecord(sr));
+            _fieldNames = SplitRecord(ReadCsvRecord(sr));
+            string record = ReadCsvRecord(sr);
+            while (!record.Equals(string.Empty))
+            {
+                SetPhoneBookEntries(record);
+                record = ReadCsvRecord(sr);
+            }
+        }
+
+        /// <summary>
+        /// The next whole record: while a quote is still open at the end of what was read, the
+        /// following lines belong to the same quoted value and are joined on with their line
+        /// breaks. An empty string is returned at the end of the file.
+        /// </summary>
+        protected string ReadCsvRecord(StreamReader sr)
+        {
             string record = ReadNextRecord(sr);
-            while (!record.Equals(string.Empty))
-            {
-                SetPhoneBookEntries(record);
-                record = ReadNextRecord(sr);
-            }
+            if (!HasOddQuoteCount(record))
+            {
+                return record;
+            }
+
+            StringBuilder joined = new StringBuilder(record);
+            bool open = true;
+            while (open)
+            {
+                string next = ReadNextRecord(sr);
+                if (next.Equals(string.Empty))
+                {
+                    // The file ended inside a quoted value; the value then runs to the end of the
+                    // record.
+                    break;
+                }
+                // The line break that ended the previous line is part of the quoted value.
+                if (joined[joined.Length - 1] != '\n')
+                {
+                    joined.Append(Environment.NewLine);
+                }
+                joined.Append(next);
+                // The text so far ends inside quotes, so an odd number of quotes on the new line
+                // closes the value; otherwise further lines are needed.
+                if (HasOddQuoteCount(next))
+                {
+                    open = false;
+                }
+            }
+            return joined.ToString();
+        }
+
+        /// <summary>
+        /// Whether a text holds an odd number of quote characters. A doubled quote inside a quoted
+        /// value counts twice, so for a record this tells whether it ends inside a quoted value.
+        /// </summary>
+        private static bool HasOddQuoteCount(string text)
+        {
+            bool odd = false;
+            foreach (char c in text)
+            {
+                if (c == '"')
+                {
+                    odd = !odd;
+                }
+            }
+            return odd;
         }
 
         protected override void SetPhoneBookEntries(string record)
@@ -116,21 +175,34 @@
         }
 
         /// <summary>
-        /// The values of a record, quotes removed (a quoted value keeps its commas).
+        /// The values of a record, with quoting removed: a quoted value keeps its commas and line
+        /// breaks, and a doubled quote inside it stands for one quote character.
         /// </summary>
         protected static string[] SplitRecord(string record)
         {
             ArrayList values = new ArrayList();
             StringBuilder value = new StringBuilder();
             bool quoted = false;
-            // Trailing line breaks are removed so that they do not end up in the last value.
-            foreach (char c in record.TrimEnd('\r', '\n'))
-            {
+            // Trailing line breaks are removed so that they do not end up in the last value. Line
+            // breaks inside a quoted value are kept.
+            string text = record.TrimEnd('\r', '\n');
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
                 if (c == '"')
                 {
-                    // Quote characters are never kept, and a doubled quote adds nothing, e.g.
-                    // "a""b" gives ab.
-                    quoted = !quoted;
+                    if (quoted && i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        // Inside a quoted value a doubled quote stands for one quote character,
+                        // e.g. "a""b" gives a"b.
+                        value.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        // Any other quote character opens or closes quoting and is not kept.
+                        quoted = !quoted;
+                    }
                 }
                 else if (c == IFaxConstants.FaxImportFileDelimiter && !quoted)
                 {
@@ -143,7 +215,8 @@
                 }
             }
             // The last value is always added, so n unquoted delimiters give n + 1 values and an
-            // empty record gives one empty value.
+            // empty record gives one empty value. A quote still open here runs to the end of the
+            // record.
             values.Add(value.ToString());
             return (string[])values.ToArray(typeof(string));
         }
